Automatic cleanup takes only an interval in days, so a run starts whenever it falls due, even in the middle of the working day. People should be able to limit it to certain hours, for example from ten at night until six in the morning, including ranges that cross midnight. A run that falls due outside those hours should wait until they next begin, and the reported next run should give that time. Without chosen hours, cleanup must stay allowed at any time, so existing users see the same schedule as today.

The schedule here is purely a matter of days. NextRun returns null while the switch is off, the last run plus IntervalDays once there has been a run, and the current time if there has never been one. Nothing in that calculation looks at the hour, so the time of day of a run is an accident of when the previous one happened. Somebody whose first cleanup happened at ten past two in the afternoon has later ones falling due around the same time, and the settings offer no way to move them.

I want the restriction to live in NextRun rather than as an extra condition in the background loop. The loop probably compares this value with the clock to decide whether to start, and anything that shows the next run wants the same answer. If only the loop knew about the hours, the reported date could sit in the past all day while nothing happened. With one calculation, the schedule and what is said about it cannot disagree.

Two whole hours are enough to describe the range: the first hour in which a run may start, and the hour from which it may not. Equal values mean any time, and both default to 0, so an installation with nothing stored keeps its present behaviour. The new properties follow the neighbouring ones, falling back to the default if reading the setting throws. They also clamp what they read to 0 through 23, because a stray stored number would otherwise describe an hour that never comes. Midnight as an end is written as 0, not 24, and the comment has to say so.

The range check needs two forms. From 9 until 17, an hour is allowed when it is at least 9 and below 17. From 22 until 6, it is allowed when it is at least 22 or below 6. When a moment is not allowed, the answer is the opening hour on the same date if that is still ahead, and otherwise the same hour a day later. At 18:30 with 9 until 17, that is 09:00 tomorrow; at 15:00 with 22 until 6, it is 22:00 today.

Overdue runs need care. If the PC was off for a few days, moving the old due date to the next opening after it would produce a moment already past, and cleanup would start at whatever hour the PC came back. So I test the later of the due date and the current time. If that moment is allowed, I return the due date itself, which keeps the value an overdue run has now; if not, I return the next opening.

Take a last run on a Monday at 14:10 with an interval of 7 days. The present code gives the following Monday at 14:10, and so does the new code with both hours at 0. With 22 until 6, the new code gives that Monday at 22:00. Now take a run due on 3 March at 09:00 while the clock says 5 March at 15:00. Today the result is 3 March at 09:00, which is already due; with the same hours it becomes 5 March at 22:00. At 23:15 that evening it is 3 March at 09:00 again, so the run can start.

The range governs when a run starts, not when it must finish. Since checks come every thirty minutes, a daily schedule inside a one-hour range can drift towards its end and occasionally slip to the next day; I accept that over shifting the interval. The comment about the promised half hour also needs qualifying, because it only holds while the hours are open. The cleanup page already sets the interval and the recycle bin option, and it still needs its own controls for the hours.

The hour calculation takes its moment and both hours as arguments, so tests can pin it without touching the clock or the settings. They should cover equal hours, a daytime range just before and exactly at each end, a range across midnight on both sides of it, and a closing hour of 0. A further check on NextRun with default hours should confirm that it still returns the last run plus the interval.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Automatic cleanup: while Belrivel runs and Premium is active, the safe categories (never one
 /// that needs administrator approval) are cleaned on a schedule. Off by default, and skipped while
-/// the PC runs on battery.
+/// the PC runs on battery. Runs can be kept to chosen hours of the day.
 /// </summary>
 internal static class AutoCleanup
 {
@@ -14,8 +14,11 @@
     private const string KBin = "boost.autoclean.bin";
     private const string KLast = "boost.autoclean.last";
     private const string KFreed = "boost.autoclean.freed";
+    private const string KFrom = "boost.autoclean.from";
+    private const string KUntil = "boost.autoclean.until";
 
-    /// <summary>How often a run is due is checked; the page promises "within the next half hour".</summary>
+    /// <summary>How often a run is due is checked; the page promises "within the next half hour",
+    /// which holds while the chosen hours are open.</summary>
     private static readonly TimeSpan CheckEvery = TimeSpan.FromMinutes(30);
 
     /// <summary>The schedules offered, in days.</summary>
@@ -42,6 +45,22 @@
         set => Settings.Set(KDays, value);
     }
 
+    /// <summary>The first hour of the day (0 to 23) in which a run may start. The same value as
+    /// <see cref="UntilHour"/> means any time, which is the default.</summary>
+    public static int FromHour
+    {
+        get { try { return Math.Clamp(Settings.Get(KFrom, 0), 0, 23); } catch { return 0; } }
+        set => Settings.Set(KFrom, value);
+    }
+
+    /// <summary>The hour of the day (0 to 23, 0 for midnight) from which no run starts any more.
+    /// May be lower than <see cref="FromHour"/>: 22 until 6 covers the night.</summary>
+    public static int UntilHour
+    {
+        get { try { return Math.Clamp(Settings.Get(KUntil, 0), 0, 23); } catch { return 0; } }
+        set => Settings.Set(KUntil, value);
+    }
+
     public static bool IncludeRecycleBin
     {
         get { try { return Settings.Get(KBin, false); } catch { return false; } }
@@ -59,9 +78,27 @@
     public static long LastFreed => Settings.Get(KFreed, 0L);
 
     /// <summary>When the next run is due; null while automatic cleanup is off. Never run before
-    /// means due now.</summary>
-    public static DateTime? NextRun() =>
-        !Enabled ? null : LastRun is { } last ? last.AddDays(IntervalDays) : DateTime.Now;
+    /// means due now. Outside the chosen hours, a run waits until they next begin.</summary>
+    public static DateTime? NextRun()
+    {
+        if (!Enabled) return null;
+        var now = DateTime.Now;
+        var due = LastRun is { } last ? last.AddDays(IntervalDays) : now;
+        // An overdue run can only start from now on, so now is what has to fit the hours.
+        var earliest = due > now ? due : now;
+        var allowed = NextAllowed(earliest, FromHour, UntilHour);
+        return allowed == earliest ? due : allowed;
+    }
+
+    /// <summary>The given moment if it lies within the hours, otherwise the next time they begin.</summary>
+    public static DateTime NextAllowed(DateTime at, int from, int until)
+    {
+        bool open = from == until
+            || (from < until ? at.Hour >= from && at.Hour < until : at.Hour >= from || at.Hour < until);
+        if (open) return at;
+        var opening = at.Date.AddHours(from);
+        return opening > at ? opening : opening.AddDays(1);
+    }
 
     /// <summary>The background loop; runs until cancelled.</summary>
     public static async Task LoopAsync(CancellationToken ct)
